The tests that read the saved prefs file only check that some text such as "dashPoint=1" or "total_dead=1" appears somewhere in it. A save holding dashPoint=101 or total_dead=12 would pass those checks just as well, so a wrong count or point total can go unnoticed. Prefs checks should compare the exact value saved under a key, and should say clearly which key is missing when it is. The same exact checks should also cover saves that are only implied today: the unlock cost, the refused unlock and the restart's death record.

Several tests end by reading the prefs file with File.ReadAllText and calling Assert.Contains with a "key=value" string. The death test loops over "1-0per=28", "1-0dead=1", "1-0playC=1", "total_dead=1" and "dashPoint=1". The clear test checks "1-0per=100", "1-1lock=False" and "writeReview=True". The new-game-link test checks "clickNewGameTheLock=True", and the migration test checks "version1_4update=True". Each of these is a substring search over the whole file, not a comparison of one key's value.

That matters most for the numbers. If the death run saved dashPoint=101 instead of dashPoint=1, the text "dashPoint=101" still contains "dashPoint=1", and the assert passes. The same goes for total_dead=1 against total_dead=12, or 1-0dead=1 against 1-0dead=10. These are exactly the counters a regression in the point or death bookkeeping would get wrong by one digit. The booleans are safer, but "=True" followed by more text would also slip through. So the existing checks are weaker than they look.

The header comment already gives me what I need to fix this. Prefs are space-separated key=value pairs, NewPrefs writes one to a line, and no value may contain a space. So I can split the file on spaces and line breaks, take each token, and cut it at its first '='. That gives a key-to-value map. Splitting on spaces as well as '\n' and '\r' means the parse works whether the file holds one pair per line or several on a line, and whether lines end with CRLF. Then a check looks up the key and compares the whole value with Assert.Equal.

I add two small static helpers next to Shows. SavedPairs builds the dictionary. AssertSaved takes the prefs path, a key and the expected value. It first asserts that the key is present, with a message naming the key and the file, and then asserts equality. Without the presence check, a missing key would surface as a KeyNotFoundException from the indexer, which says nothing useful in a test report. Tokens without '=' or with '=' at position 0 are skipped, so a stray blank or malformed token does not throw. If a key appears twice, the later one wins. That probably matches how a rewritten save would read back, and none of the present checks depends on it.

I considered a one-off fix: append a line break to each expected string, or search for " key=value" with its delimiters. That is fragile. The last pair in the file may have no trailing newline, the first has no leading one, and the layout could be either of the two the header mentions. Parsing once and comparing values avoids all those edge cases and reads better at each call site. It needs Dictionary, so I add a using for System.Collections.Generic.

Here is an example under the present lines. A death run whose file reads "…dashPoint=101…" satisfies Assert.Contains("dashPoint=1", saved). Under the new lines, AssertSaved(prefs, "dashPoint", "1") finds the value "101" and fails with Expected "1", Actual "101". A second example: a clear run that saves 1-0per=100 gives the value "100" for key "1-0per", and AssertSaved(prefs, "1-0per", "100") passes exactly as before. Correct saves keep passing, and only wrong values now fail. No check is loosened. Every former Contains becomes a stricter Equal on the same key and value.

I also add checks where a save is implied but never looked at. In the unlock test, the paid run is followed by a run that shows "points: 15" and "Stage1: play 0%". The save therefore carries the reduced points and the open lock, and I assert dashPoint "15" and 1-1lock "False". The title test already establishes 1-1lock=False as the key that opens Stage1, so the unlock most probably writes that same key. For the refused unlock, I give the prefs file a name so I can assert afterwards that dashPoint is still "5". That holds whether or not the game rewrote the file, because NewPrefs wrote 5 and a refusal must not change it.

In the restart test, the first run dies at Stage0 and the second run displays the record. I add exact checks between the two runs that 1-0per is "28", total_dead is "1" and dashPoint is "1". These match the death test's numbers. If the display ever came from somewhere other than the file, the test would now still pin what was actually written.

The header comment needs one more sentence. It should say that checks on a saved prefs file split it back into pairs and compare whole values, with the dashPoint=1 versus dashPoint=10 reason. That explains why the helper exists instead of a plain text search. The rest of the header stays true, including the no-spaces rule, which the split now relies on.

Some edge cases. If the file were ever written with spaces inside a value, the split would break that value apart. The header already forbids this, and the Saved prefix and every NewPrefs argument follow it. An empty value such as "key=" parses to an empty string, which AssertSaved would compare literally. No current check uses that. The File.ReadAllText calls that used to sit in the death and clear tests go away, because the helper reads the file itself. The migration and link tests keep their other asserts untouched.

The death test's comment, "the saved keys carry the same numbers, plus one point for the attempt", still describes what is checked. So do the clear test's comment about the review flag, and the unlock test's "The unlock was saved". I only extend the unlock comment to say the refusal also leaves the saved points at 5.

What the tests now pin down is exact saved values for the death record, the clear record, the unlock cost and lock, the untouched points after a refusal, the new-game-link flag, the migration marker and the restart's carried-over record. Each failure names the key involved.

@@ -4,10 +4,13 @@
  * file or at the one it is given. A test can pass the same file to a later run, which then starts
  * from what the earlier run saved. Output is cut into show blocks on "mode: ". Prefs are written
  * as space-separated key=value pairs that NewPrefs puts one to a line, so no value may contain a
- * space. The assembly turns off parallel test runs, so no other test changes the shared singletons
- * and environment variables while a test is running.
+ * space. Checks on a saved prefs file split it back into those pairs and compare a whole value,
+ * since a plain text search for dashPoint=1 would also match dashPoint=10. The assembly turns off
+ * parallel test runs, so no other test changes the shared singletons and environment variables
+ * while a test is running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -26,6 +29,33 @@
 	/// Index 0 holds whatever was printed before the first show, and index n holds the nth show.
 	/// </summary>
 	static string[] Shows(string output) { return output.Split("mode: "); }
+
+	/// <summary>
+	/// Reads a prefs file as key=value pairs split on spaces and line breaks, so either layout
+	/// parses; a key written twice keeps its later value.
+	/// </summary>
+	static Dictionary<string, string> SavedPairs(string prefs)
+	{
+		Dictionary<string, string> pairs = new Dictionary<string, string>();
+		foreach (string pair in File.ReadAllText(prefs).Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int equals = pair.IndexOf('=');
+			if (equals > 0)
+				pairs[pair.Substring(0, equals)] = pair.Substring(equals + 1);
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// Checks that the prefs file saves key with exactly this value, so dashPoint=101 does not
+	/// pass for an expected dashPoint=1.
+	/// </summary>
+	static void AssertSaved(string prefs, string key, string value)
+	{
+		Dictionary<string, string> pairs = SavedPairs(prefs);
+		Assert.True(pairs.ContainsKey(key), key + " is not saved in " + prefs);
+		Assert.Equal(value, pairs[key]);
+	}
 
 	[Fact]
 	public void LogosShowOneThenTheOtherThenTheTitle()
@@ -151,9 +181,11 @@
 		Assert.Contains("DeadText/Percent: 28%", shown);
 		Assert.Contains("Attempts: Tries: 1", shown);
 		Assert.Contains("Jumps: Jumps: 0", shown);
-		string saved = File.ReadAllText(prefs);
-		foreach (string line in new string[] { "1-0per=28", "1-0dead=1", "1-0playC=1", "total_dead=1", "dashPoint=1" })
-			Assert.Contains(line, saved);
+		AssertSaved(prefs, "1-0per", "28");
+		AssertSaved(prefs, "1-0dead", "1");
+		AssertSaved(prefs, "1-0playC", "1");
+		AssertSaved(prefs, "total_dead", "1");
+		AssertSaved(prefs, "dashPoint", "1");
 	}
 
 	[Fact]
@@ -191,10 +223,9 @@
 		// The attempt pays one of these 101 points, as dashPoint=1 in the death test shows.
 		Assert.Contains("points: 101", shows[2]);
 		Assert.Contains("Jumps: Jumps: 1", shows[2]);
-		string saved = File.ReadAllText(prefs);
-		Assert.Contains("1-0per=100", saved);
-		Assert.Contains("1-1lock=False", saved);
-		Assert.Contains("writeReview=True", saved);
+		AssertSaved(prefs, "1-0per", "100");
+		AssertSaved(prefs, "1-1lock", "False");
+		AssertSaved(prefs, "writeReview", "True");
 
 		// Once writeReview=True is saved, a clear goes straight to the dead menu.
 		string shown = Game.Last(Game.Run(Game.Clear0 + "wait 1\nshow\n", Game.NewPrefs(Saved + "writeReview=True")));
@@ -207,12 +238,14 @@
 	{
 		const string unlock = Game.Title + "click Stage1/Lock\nwait 0.5\nclick Stage1/LockBg/UnlockMenu\nshow\nclick Unlock/Ok\nshow\n";
 		// Stage1 costs 10 points, so 5 points bring the refusal message and leave the points
-		// unchanged.
-		string[] shows = Shows(Game.Run(unlock, Game.NewPrefs(Saved + "dashPoint=5")));
+		// unchanged, on screen and in the saved prefs.
+		string refused = Game.NewPrefs(Saved + "dashPoint=5");
+		string[] shows = Shows(Game.Run(unlock, refused));
 		Assert.Contains("Unlock/Message: Unlock this stage for 10 points?", shows[1]);
 		Assert.Contains("Unlock/Cost: - 10", shows[1]);
 		Assert.Contains("Unlock/Message: You need more points.", shows[2]);
 		Assert.Contains("points: 5", shows[2]);
+		AssertSaved(refused, "dashPoint", "5");
 
 		string prefs = Game.NewPrefs(Saved + "dashPoint=25");
 		// After a paid unlock, the unlock menu is no longer active, so clicking it again only
@@ -224,6 +257,8 @@
 		string shown = Game.Last(Game.Run(Game.Title + "show\n", prefs));
 		Assert.Contains("points: 15", shown);
 		Assert.Contains("Stage1: play 0%", shown);
+		AssertSaved(prefs, "dashPoint", "15");
+		AssertSaved(prefs, "1-1lock", "False");
 	}
 
 	[Fact]
@@ -323,7 +358,7 @@
 		// Opening the link pays 100 points and saves clickNewGameTheLock, which the ad test uses
 		// to switch from the house ad to interstitials.
 		Assert.Contains("points: 100", shows[2]);
-		Assert.Contains("clickNewGameTheLock=True", File.ReadAllText(prefs));
+		AssertSaved(prefs, "clickNewGameTheLock", "True");
 	}
 
 	[Fact]
@@ -332,6 +367,9 @@
 		string prefs = Game.NewPrefs();
 		// The second run reads the same prefs file, so the death record and its point carry over.
 		Game.Run(Game.Stage0 + "wait 3\n", prefs);
+		AssertSaved(prefs, "1-0per", "28");
+		AssertSaved(prefs, "total_dead", "1");
+		AssertSaved(prefs, "dashPoint", "1");
 		string shown = Game.Last(Game.Run(Game.Title + "show\n", prefs));
 		Assert.Contains("Stage0: play 28%", shown);
 		Assert.Contains("Title/DeadCount: 1", shown);
@@ -345,7 +383,7 @@
 		Assert.Contains("window: LandHard", shown);
 		Assert.Contains("Stage5: play 0%", shown);
 		Assert.Contains("Stage6: lock 0%", shown);
-		Assert.Contains("version1_4update=True", File.ReadAllText(prefs));
+		AssertSaved(prefs, "version1_4update", "True");
 	}
 
 	[Fact]
